Moving around the room class list does work whose result nobody uses. Each time the footer is refreshed, the form converts the current column name and cell value to strings, ignores both, and writes the same empty text to the grid again. The conversion also fails with a null reference when the current cell holds null.

Refreshing the footer should cost next to nothing when the footer is already blank, and a null cell should no longer raise an error there. The footer must still end up blank after the grid is bound or rebound.

The method that matters here is SetTextFooter. It takes grid.CurrentColumnName and upper-cases it into tmp, takes grid.CurrentCellValue and turns it into a string in tmp1, and then calls grid.SetTextFooter(string.Empty). Neither local is read afterwards. Whatever the current cell is, the text sent to the grid is the empty string.

Judging by its name and by what it reads, the base form probably calls this override whenever the current cell changes. That makes it the path a user runs over and over while holding an arrow key in the list. Any single call is cheap, but all of it is wasted: a property read and a case conversion, a second property read and a value conversion, and a footer write that changes nothing after the first time.

Take a user who lands on ROOM_CLASS_NAME with the value "Deluxe". Today tmp becomes "ROOM_CLASS_NAME", tmp1 becomes "Deluxe", and the footer is set to an empty string. Moving on to PAX with the value 2 produces "PAX" and "2", and the footer is set to an empty string again. Five such moves mean five case conversions, five value conversions and five identical writes. With the new logic the first of those moves writes the empty string once and the other four return immediately, with no conversions at all.

The two locals can simply go. They look like the start of a footer that would show something about the current cell, but this list settles on string.Empty, so there is nothing to preserve. Removing them has one visible effect. If CurrentCellValue is null, the ToString call throws a NullReferenceException today, before the footer is touched. Afterwards that input blanks the footer, or does nothing if it is already blank. A DBNull value was never a problem, because its ToString gives an empty string.

That leaves the repeated write. I cannot tell from this method how expensive grid.SetTextFooter is; a grid control probably invalidates or repaints part of itself when its footer text is assigned, even if the text is the same. Since this form only ever sends one value, a single boolean is enough to know whether the write is still needed. I call it footerBlank and keep it next to the components field.

I considered remembering the last text and comparing strings instead. That would suit a form whose footer varies by column, but here it would compare an empty string with an empty string forever, and a flag says the same thing more plainly. Emptying the override altogether would be cheaper still, but then nothing in this form would blank the footer, and whatever the grid shows by default would stay. One write per binding keeps the present outcome.

The flag is only valid for the grid as it was when the write happened. BindGrid calls grid.CreateGrid and then sets up the columns, which may well rebuild the footer. So the flag has to be cleared before CreateGrid: if binding moves the current cell and triggers a footer refresh along the way, that refresh must reach the grid and not be skipped because of a write made to the previous set-up.

Clearing it only at the start is not quite enough. A refresh might arrive after CreateGrid but before the last column is set or before BindData, and set the flag while the grid is still being put together. If a later step then resets the footer, the next cell move would wrongly skip its write. Clearing the flag again once BindData has returned closes that gap, at the price of at most one extra write after each binding. The sequence of column calls itself stays exactly as it is.

Order matters inside SetTextFooter too. I set the flag after the call to the grid, not before it. If that call throws, the flag stays false and the next refresh tries again, just as it does today. The field starts as false, so the very first refresh always writes.

There is one assumption to check. Skipping a write is safe only if nobody else puts text in this grid's footer between two bindings. Probably only the overridden SetTextFooter does that, since it is the hook made for it, but the base form should be checked for direct calls to the grid. If there is such a call, it would need the flag cleared as well, or the early return would leave its text standing where today the next refresh wipes it.

A test should count footer writes on a bound list: several refreshes in a row should give one write of an empty string, and calling BindGrid again should allow exactly one more on the next refresh. It should also call SetTextFooter with a null current cell value and expect no exception and a blank footer. Signatures do not change, so existing callers of BindGrid and SetTextFooter compile as before.

@@ -7,6 +7,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True once the footer has been blanked for the current binding of the grid.
+        /// This list never shows footer text, so one write per binding is enough.
+        /// </summary>
+        private bool footerBlank = false;
 
         public FrmDm_Room_Class_EditList()
         {
@@ -27,6 +33,9 @@
 
         public override void BindGrid()
         {
+            // A footer refresh raised while binding must reach the new grid set-up.
+            footerBlank = false;
+
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             grid.SetTextColumn(DataObject.GetFieldInfo("ROOM_CLASS_ID"), true);
             grid.SetTextColumn(DataObject.GetFieldInfo("ROOM_CLASS_NAME"), false);
@@ -37,6 +46,10 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
 
             grid.BindData();
+
+            // The footer may have been blanked before the grid was complete,
+            // so let the next refresh write it once more.
+            footerBlank = false;
         }
 
         public override void LoadData()
@@ -56,9 +69,15 @@
 
         public override void SetTextFooter()
         {
-            string tmp = grid.CurrentColumnName.ToUpper();
-            string tmp1 = grid.CurrentCellValue.ToString();
+            // The footer is blank whatever the current cell is, so nothing is read
+            // from the cell and the grid is only touched when it is not blank yet.
+            if (footerBlank)
+            {
+                return;
+            }
+
             grid.SetTextFooter(string.Empty);
+            footerBlank = true;
         }
 
         #endregion "*** CODE LIBRARY ***"
